A sliding door only reacts to being used while it is fully closed. If the player uses it while it is closing, nothing happens and the panels keep shutting on them. Using a door that already stands open also does nothing, so it still closes on its fixed timer. The hold time is private, so designers cannot change it per door. A used door should reopen from wherever it is while closing, and an open door should wait afresh from the latest use. The hold time should be settable per door, and the old one-shot behaviour should stay available as an option.

A sliding door's state lives in two flags. puertaCerrada is true while the door is closed. puertaMoviendose is true while the panels travel. In Update, the moving branch picks its direction from puertaCerrada. When it is true, the right panel moves towards negative z, and once panelDe passes z = -1 the door becomes open and tiempoNext is set to Time.time + puertaAbierta. When it is false, the panels move back, and once panelDe is above z = -0.19 the door is closed and tiempoNext goes back to -1. While the door is still, the timer branch starts closing once tiempoNext has passed and plays the close clip.

Usar is the only way in from outside. For "PuertaCorredera" it looks up PanelIz, PanelDe and detecPuerta among the children. Inside that same loop it checks puertaCerrada twice: once to set puertaMoviendose, and once to set and play the open clip. Only the closed case is handled. A closing door has puertaCerrada false and puertaMoviendose true, so a use changes nothing and the door shuts. An open, still door has both flags false, so a use is ignored and the door closes puertaAbierta seconds after it finished opening, not after the last use. That is the gap I want to close.

It matters more because of detecPuerta. The opening branch turns its collider off and the closing branch turns it back on. controlcolisiones calls Usar on the objetoUsableSrc of the object it touches, so the detector is probably what lets a player walking up trigger the door. As it stands, that detector comes back on during closing, and touching it then does nothing.

The state encoding lets a closing door be turned back cheaply. The opening branch does not care where the panels start. It moves panelDe towards negative z by speed each frame and stops at z < -1. So setting puertaCerrada back to true while puertaMoviendose stays true reverses the door from wherever it is. I don't need a new "reversing" state, and I don't need to change the panel movement in Update. I considered a third flag for "opening" versus "closing", but the two existing flags already separate the four cases: closed, opening, open and closing. Adding a flag would only create combinations that contradict each other. So I document that encoding on the fields instead.

For an open, still door, the natural action is to push tiempoNext forward to Time.time + puertaAbierta. The timer branch already fires on tiempoNext > 0 && Time.time > tiempoNext, so it simply fires later. The opening branch also already restarts the wait when a reversed door reaches z < -1. When reversing I set tiempoNext to -1 anyway. The timer cleared it when closing began, so this is normally a no-op, but it keeps the "no close pending while moving" invariant obvious.

I move the decision out of the child loop into a new method, usarPuerta, which Usar calls after the lookup. The loop only finds children. Branching per child is wrong now that the decision has three outcomes. The old loop also restarted the open clip once per child, which sounds the same as once because Play restarts the clip. There is one subtle difference. In the old code, a door with no children did nothing, because the loop body never ran. A door whose panels were missing but had some other child started moving and would throw in Update on the null panel. I call usarPuerta only when panelIz, panelDe and detecPuerta were all found. That keeps the no-children case inert, and a malformed door stays still instead of failing later. Every correctly built door behaves exactly as before in the closed case.

usarPuerta keeps the old rule first. If puertaCerrada is true, whether the door is closed and still or already opening, it sets puertaMoviendose and plays puertaAutoAbre. A use during opening therefore still restarts the open clip, as it does today. Only after that comes the new behaviour. A closing door is sent back and the open clip plays. An open, still door gets its wait restarted, silently, since nothing moves.

I want the new behaviour to be optional, so it is governed by a public Boolean, puertaReabreAlUsar, defaulting to true. With it cleared, usarPuerta returns right after the closed case. An open or closing door then ignores the use, matching today's one-shot door. It defaults to true because that is what a player expects, and a scene that relies on the door shutting regardless can switch it off.

puertaAbierta becomes public so the hold time can be set per door. Its name, type and default of 2.0f stay the same. The opening branch in Update and the new restart both read it, so one value governs both the first wait and every restarted wait. Making a private field public breaks no caller. Callers that set up doors, such as the test level helper, assign Tipo and the two door clips, and that keeps working unchanged.

Here are two examples, at the default puertaAbierta of 2. First, a door finishes opening at Time.time 10.0, so tiempoNext is 12.0, and the player uses it at 10.5. Today nothing changes and closing starts once Time.time passes 12.0. With the new lines tiempoNext becomes 12.5 and closing starts after that. Second, a door is closing with panelDe at local z -0.6, gaining 2 units per second, and the player uses it. Today it keeps going until z exceeds -0.19, about 0.2 seconds later, and counts as closed. With the new lines puertaCerrada becomes true. The opening branch then lowers z by 2 per second, passes -1 after roughly 0.2 seconds, and sets tiempoNext to that moment plus 2.

A few edge cases are worth checking. If a use lands in the same frame that a close would have completed, it doesn't matter: Usar flips puertaCerrada before Update's next step, so the next frame runs the opening branch. If the door has just finished closing, both flags show a closed, still door and the ordinary opening path applies. Reversing costs one call to the open clip, which also cuts off the close clip on the main camera's audio source. That is the right cue for a door that has turned around. A use on a door that is already opening changes only the clip, so it cannot stretch the wait before the door is open.

Several comments become incomplete and need mending. The field doc for tiempoNext should say that a use on an open door pushes it later. The doc for puertaAbierta should say that the wait restarts on use. The comment on Usar's door block claims only a closed door starts opening there, which is no longer true. The opening-branch comment in Update should note that a sent-back door also ends there. The timer-branch comment should mention that a use in between moves tiempoNext. The panel movement, the thresholds -1 and -0.19, and both clips keep their current values.

A test should pin down four things. First, with puertaReabreAlUsar true, Usar on an open, still door sets tiempoNext to Time.time + puertaAbierta. Second, Usar on a closing door leaves puertaMoviendose true and puertaCerrada true, and after enough Updates the door ends open with a fresh timer. Third, with the option cleared, both of those uses leave the flags and tiempoNext untouched. Fourth, Usar on a closed door still starts opening and assigns puertaAutoAbre to the camera clip.

@@ -70,18 +70,29 @@
 	/// </summary>
 	private float ancho;
 	private float alto;
+	/// <summary>
+	/// True while a sliding door is closed or heading open; false while it is open or closing.
+	/// Together with puertaMoviendose it gives the four door states: closed, opening, open and
+	/// closing.
+	/// </summary>
 	private Boolean puertaCerrada = true;
 	private Boolean puertaMoviendose;
 	private GameObject panelIz;
 	private GameObject panelDe;
 	private GameObject detecPuerta;
 	/// <summary>
-	/// Seconds a sliding door stays open before it starts closing by itself.
-	/// </summary>
-	private float puertaAbierta = 2.0f;
+	/// Seconds a sliding door stays open before it starts closing by itself. With
+	/// puertaReabreAlUsar, using the open door starts this wait again.
+	/// </summary>
+	public float puertaAbierta = 2.0f;
+	/// <summary>
+	/// When set, using a sliding door that is closing sends it back open, and using one that
+	/// stands open restarts its wait. When cleared, only a closed door reacts to a use.
+	/// </summary>
+	public Boolean puertaReabreAlUsar = true;
 	/// <summary>
 	/// -1 means no automatic close is pending; otherwise it is the Time.time at which the door
-	/// starts closing.
+	/// starts closing. A use of the open door pushes it later.
 	/// </summary>
 	private float tiempoNext = -1f;
 	public AudioClip puertaAutoAbre;
@@ -281,8 +292,9 @@
 			barreraLevantada = !barreraLevantada;
 		}
 
-		// The panels and detector are looked up on every use. Only a closed door starts opening
-		// here; closing comes from the timer in Update.
+		// The panels and detector are looked up on every use, then usarPuerta decides what the use
+		// does from the door's state. A door whose panels or detector are missing does not react.
+		// Closing itself still comes from the timer in Update.
 		if (TipoNombre == "PuertaCorredera") {
 			foreach (Transform child in this.transform) {
 				if (child.name == "PanelIz") {
@@ -294,14 +306,36 @@
 				if (child.name == "detecPuerta") {
 					detecPuerta = child.gameObject;
 				}
-				if (puertaCerrada) {
-					puertaMoviendose = true;
-				}
-				if (puertaCerrada) {
-					Camera.main.audio.clip = puertaAutoAbre;
-					Camera.main.audio.Play ();
-				}
-			}
+			}
+			if (panelIz != null && panelDe != null && detecPuerta != null)
+				usarPuerta ();
+		}
+	}
+
+	public virtual void usarPuerta ()
+	{
+		// A door heading open (closed and still, or already opening) keeps opening and its open
+		// clip starts again, as it always has.
+		if (puertaCerrada) {
+			puertaMoviendose = true;
+			Camera.main.audio.clip = puertaAutoAbre;
+			Camera.main.audio.Play ();
+			return;
+		}
+		// Without puertaReabreAlUsar, an open or closing door ignores the use and the timer in
+		// Update alone decides when it shuts.
+		if (!puertaReabreAlUsar)
+			return;
+		if (puertaMoviendose) {
+			// Closing: marking the door as heading open makes Update move the panels back out from
+			// where they are, and the wait restarts once the door counts as open again.
+			puertaCerrada = true;
+			tiempoNext = -1f;
+			Camera.main.audio.clip = puertaAutoAbre;
+			Camera.main.audio.Play ();
+		} else {
+			// Open and still: the wait before closing starts again from this use.
+			tiempoNext = Time.time + puertaAbierta;
 		}
 	}
 
@@ -503,8 +537,9 @@
 					// The detector collider is switched off while the door opens and back on while
 					// it closes.
 					detecPuerta.collider.enabled = false;
-						// The door counts as open once the right panel passes z = -1. The close
-						// timer then starts puertaAbierta seconds out.
+						// The door counts as open once the right panel passes z = -1, also when a
+						// use sent a closing door back here. The close timer then starts
+						// puertaAbierta seconds out.
 						if (panelDe.transform.localPosition.z < -1)
 					{
 						puertaMoviendose = false;
@@ -535,7 +570,8 @@
 			{
 				// Reached only while the door is still. When the open time has passed, closing
 				// starts, the close clip plays on the main camera, and the timer is cleared so it
-				// fires once.
+				// fires once. A use of the open door in between moves tiempoNext later, so the
+				// wait counts from that use.
 				puertaMoviendose = true;
 				Camera.main.audio.clip = puertaAutoCierra;
 				Camera.main.audio.Play ();
